The 1.9.18 monitor number update writes each configuration file as soon as that file's numbers are filled in, and only then reads the next one. If reading or processing a later file throws, the earlier files are already converted and the directory is left half updated. Please make the update read all three files and work out every monitor number before it writes anything, so that such an error leaves the configuration untouched. The assigned numbers, save order, stop at the first failed save, log messages and return value must stay as they are.

PerformUpdate loads the panels and then runs three steps, each of which mixes two jobs. UpdateLinksAndAlarmStacks fills in numbers on panel elements and ends by saving the panels. UpdateReactions loads the action triggers, fills them in and saves them. UpdateVirtualZoneCompositions does the same for the compositions. The file header says it openly: the steps run in order, and files saved by earlier steps stay written.

That wording is about a failed save, which the code handles by logging and returning false. The same interleaving has a worse effect when something throws. By the time the triggers are loaded, the panels file has been rewritten; by the time the compositions are loaded, two files have been. An exception from a later load or from a later loop leaves PerformUpdate with no result and the directory in a mixed state.

One such case can be read straight from the lines. The compositions step checks that virtualCompositions is not null, but then iterates virtualCompositions.LvirtualZoneComposition without checking the list itself. If the object loads and its list is null, the foreach throws a NullReferenceException. Today that happens after panels.Save and triggers.Save have both had their turn.

Take a directory where all three files load, the panels and the triggers have their lists, and the compositions list is null. Under the present code the panels are saved, the triggers are saved, and then the exception escapes: two files written, one not. With loading and assigning moved ahead of all saving, the same exception is raised before the first save, so no file is written. The error is just as loud, but it costs nothing on disk.

The cause is the order of work rather than any one missing check. I could add a guard for that null list, but it would cover one way of failing and would quietly accept a file that is probably damaged. A load that throws would still strike after earlier files had been written. Separating the work into a phase that only touches memory and a phase that only writes deals with all of these together.

So PerformUpdate loads Panels, ActionTriggers and VirtualZoneCompositions first, in the order they are loaded today. It then calls the three update methods, which no longer save and therefore have nothing to report; they become void and take the loaded object as a parameter. Finally it returns the result of SaveAll, which holds the three save checks and their log messages.

I considered going further and undoing earlier writes when a later save fails. That would need either copies of the files or a second untouched instance of each object to write back. The first requires knowing the file names, which this class never handles, since it only passes ConfigurationDirectory to Save. The second adds further writes at the very moment when writing has just failed. I would rather keep the existing rule for failed saves and state it clearly beside the code that applies it.

A failed save therefore behaves as before. Suppose the panels save succeeds and the triggers save returns false. Today the panels stay written, "Saving ActionTriggers FAILED" is logged, the method returns false and the compositions are never touched. Afterwards the panels still stay written, the same text is logged, the result is still false and the compositions file is not written. The one difference is that the compositions have been read and numbered in memory by then.

The conditions for saving need care, because they currently come for free from the block that surrounds each loop. The panels are saved only when both panels and panels.LPanels are present, the triggers only when both the object and TriggerList are present, and the compositions whenever the object is present. In every other case the step returns true without writing. SavePanels, SaveActionTriggers and SaveVirtualZoneCompositions each repeat exactly their own condition, so a missing file still counts as success and is not created.

I keep the compositions condition as it is and do not add a list check to it. With a null list the loop has already thrown, so the save is never reached, and adding a check there would suggest a case that cannot occur. Short-circuit evaluation in the other two matters as well: Save must not be called on a null object, and a null list must skip the write instead of attempting it.

The numbers themselves do not move. Alarm stacks still get 1, and a composition still gets GetMonitorNb(panels, composition.LinkId). Window numbers count from zero and monitor numbers from one, so a composition linked to a panel in window 2 gets monitor 3 before and after. With no panels loaded the lookup still falls back to 1, and the triggers and compositions are still updated and saved in that situation.

Moving the loads forward rests on one assumption: that loading the triggers or the compositions does not depend on the panels file having been rewritten first. Nothing in this class suggests such a link, because the numbers come from the panels object in memory, but Load comes from the base class, so this still has to be checked there. If Load writes log entries of its own, those for the later files would now also appear when the panels save fails.

For the caller the surface is the same. ConfigurationUpdater constructs MonitorNbUpdater with the configuration directory and the log directory, and neither that constructor nor the PerformUpdate signature needs to change. The methods that change shape are all private. The header comment does need rewording, since it describes steps that save as they go, and so does the note above the panels load, because now any of three objects may be null at that point.

A test should pin the new guarantee with a directory whose compositions make the update throw, and assert that the panels and triggers files are byte for byte what they were. A second should make the triggers save fail and check the false result, the log text and that the compositions file is untouched. A third should run with the panels file absent and confirm that the other two files are written with monitor 1 and that the result is true. An ordinary directory with panels in windows 0 and 2 completes the set, expecting 1 and 3.

@@ -1,9 +1,10 @@
 /*
  * Version 1.9.18 update that fills in a one-based monitor number on panel elements, trigger
  * reactions and virtual zone compositions, derived from the window number of the panel each one
- * refers to. The panels are loaded once and shared by the three steps. The steps run in order and
- * stop at the first failed save, and files saved by earlier steps stay written. When no panel can
- * be found, the monitor number is 1.
+ * refers to. All three files are loaded and all numbers are assigned in memory before anything is
+ * written, so an error while loading or assigning leaves the configuration untouched. The files
+ * are then saved in order, stopping at the first failed save; files saved before it stay written.
+ * When no panel can be found, the monitor number is 1.
  */
 using Calsavex.NIS.Common;
 using System;
@@ -20,28 +21,22 @@
 
         public override bool PerformUpdate(Version version)
         {
-            // Panels may be null here; each step copes with that, and the monitor lookups fall
-            // back to 1.
+            // Any of the three may be null here; each step skips what is missing, and without
+            // panels the monitor lookups fall back to 1.
             var panels = Load<Panels>();
-            if(!UpdateLinksAndAlarmStacks(panels))
-            {
-                Log("Saving Panels FAILED");
-                return false;
-            }
-            if (!UpdateReactions(panels))
-            {
-                Log("Saving ActionTriggers FAILED");
-                return false;
-            }
-            if (!UpdateVirtualZoneCompositions(panels))
-            {
-                Log("Saving VirtualZoneCompositions FAILED");
-                return false;
-            }
-            return true;
+            var triggers = Load<ActionTriggers>();
+            var virtualCompositions = Load<VirtualZoneCompositions>();
+
+            // These steps work in memory only. An exception up to the end of them leaves all
+            // three files as they were.
+            UpdateLinksAndAlarmStacks(panels);
+            UpdateReactions(panels, triggers);
+            UpdateVirtualZoneCompositions(panels, virtualCompositions);
+
+            return SaveAll(panels, triggers, virtualCompositions);
         }
 
-        private bool UpdateLinksAndAlarmStacks(Panels panels)
+        private void UpdateLinksAndAlarmStacks(Panels panels)
         {
             if (panels != null && panels.LPanels != null)
             {
@@ -59,16 +54,11 @@
                         alarmScreen.MonitorNb = 1;
                     }
                 }
-                // Panels are saved only when they were loaded; otherwise this step succeeds
-                // without writing anything.
-                return panels.Save(ConfigurationDirectory);
             }
-            return true;
         }
 
-        private bool UpdateReactions(Panels panels)
+        private void UpdateReactions(Panels panels, ActionTriggers triggers)
         {
-            var triggers = Load<ActionTriggers>();
             if (triggers != null && triggers.TriggerList != null)
             {
                 foreach (var trigger in triggers.TriggerList)
@@ -100,25 +90,62 @@
                         }
                     }
                 }
-                // The triggers file is saved only if it loaded with a list; a missing file is not
-                // a failure.
-                return triggers.Save(ConfigurationDirectory);
             }
-            return true;
         }
 
-        private bool UpdateVirtualZoneCompositions(Panels panels)
+        private void UpdateVirtualZoneCompositions(Panels panels, VirtualZoneCompositions virtualCompositions)
         {
-            var virtualCompositions = Load<VirtualZoneCompositions>();
             if(virtualCompositions != null)
             {
                 foreach (var composition in virtualCompositions.LvirtualZoneComposition)
                 {
                     composition.MonitorNb = GetMonitorNb(panels, composition.LinkId);
                 }
-                return virtualCompositions.Save(ConfigurationDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Writes the three files in order and stops at the first failed save. Files written before
+        /// the failure stay written.
+        /// </summary>
+        private bool SaveAll(Panels panels, ActionTriggers triggers, VirtualZoneCompositions virtualCompositions)
+        {
+            if (!SavePanels(panels))
+            {
+                Log("Saving Panels FAILED");
+                return false;
+            }
+            if (!SaveActionTriggers(triggers))
+            {
+                Log("Saving ActionTriggers FAILED");
+                return false;
+            }
+            if (!SaveVirtualZoneCompositions(virtualCompositions))
+            {
+                Log("Saving VirtualZoneCompositions FAILED");
+                return false;
             }
             return true;
+        }
+
+        private bool SavePanels(Panels panels)
+        {
+            // Panels are saved only when they were loaded with a list; otherwise this succeeds
+            // without writing anything.
+            return panels == null || panels.LPanels == null || panels.Save(ConfigurationDirectory);
+        }
+
+        private bool SaveActionTriggers(ActionTriggers triggers)
+        {
+            // The triggers file is saved only if it loaded with a list; a missing file is not a
+            // failure.
+            return triggers == null || triggers.TriggerList == null || triggers.Save(ConfigurationDirectory);
+        }
+
+        private bool SaveVirtualZoneCompositions(VirtualZoneCompositions virtualCompositions)
+        {
+            // A missing file is not a failure here either.
+            return virtualCompositions == null || virtualCompositions.Save(ConfigurationDirectory);
         }
 
         /// <summary>
